The leaderboard only asks the server for data when it is opened, so while it stays open the ranks, money and online markers quietly go stale. There is also no way for the player to ask for fresh data on demand.

A later reply does not fully replace an earlier one. If it lists fewer players, the rows it leaves out keep the old players. An entry whose rank has no top row can overwrite the player's own rank row below the list, or throw.

While open, the leaderboard should refresh itself on a configurable interval and accept a manual refresh with a short cooldown. Each top-list reply should describe the whole table.

Right now `Open` sends the requests once, only if the game is not paused. It sends `GET_TOP_PLAYERS` with the row count as `Count`, and then `GET_PLAYER_RANK`. After that nothing asks again until the next `Open`. `Close` fades out and hides the children, but it does not touch the component, so `OnMessage` keeps its subscription from `OnEnable`. The table therefore shows whatever arrived right after opening. Players who come online or go offline, or whose scores change, are not reflected while the panel stays up. A leaderboard with online markers is exactly the kind of screen people leave open.

The second weakness is in `ProcessTopPlayers`. For each entry it does `SetRowData(m_rows[rank - 1], rank, p)` and never touches any other row. Suppose one reply lists players at ranks 1 to 15 and a later reply lists only 12. Rows 13 to 15 keep the names, money, online state and even the highlight colour of the earlier players. As long as data arrives only once, this hardly shows. Once the table refreshes repeatedly, it becomes visible, so both problems have to be solved together.

The third problem is how `m_rows` is built. `Awake` creates `m_rowCount` placeholder rows through `CreateRow`, which adds each one to `m_rows`. The extra rank row in `ProcessPlayerRank` is also made with `CreateRow`, so it sits at index `m_rowCount` in the same list. An entry with rank `m_rowCount + 1` would therefore write over the player's own rank row. An entry with rank 0, or a rank beyond the list, throws `ArgumentOutOfRangeException`, which the catch block logs and rethrows. Only the first `m_rowCount` rows belong to the top list, so only those ranks should be accepted.

For the timer I am going with `Update` and a single deadline, `m_nextRefreshTime`, compared against `Time.unscaledTime`. A coroutine started in `Open` would also work. However, `Open` can be called again while the panel is already open, and a second coroutine would then run beside the first unless I keep a handle and stop it. One deadline field cannot double up. Unscaled time keeps the interval the same whatever the time scale is. `Update` returns at once unless the panel is open, tracked by a new `m_isOpen` set in `Open` and cleared in `Close`, and unless `m_refreshInterval` is above zero. An interval of 0 or less therefore turns automatic refreshing off without any extra setting.

`Open` already refuses to do anything while `GameController.Instance.IsPaused()` is true, so the timer follows the same rule. When the deadline passes during a pause, the deadline still moves forward by the interval but no request goes out. After unpausing, the next refresh comes within one interval rather than all at once.

The two sends move out of `Open` into one method, `SendRequests`, that `Open`, the timer and the manual refresh all share. The messages are built exactly as before: the same `JObject` holding only `Count` set to `m_rowCount`, then the rank request. The server sees nothing it has not seen before.

The manual refresh is a public `Refresh` that a button can call. It does nothing while the panel is closed or the game is paused. To stop a button from flooding the server, `SendRequests` drops any call that comes within `m_minRequestInterval` of the last one, which defaults to 2 seconds. It reports whether it actually sent anything, and `Refresh` restarts the timer only in that case. `m_lastRequestTime` starts at negative infinity. The first difference is then positive infinity, so the very first `Open` always sends. One consequence is worth stating: closing and reopening within the cooldown sends nothing, so the table shows data at most that old. I accept that.

To clear stale rows, `ProcessTopPlayers` now keeps a `bool` array of `m_rowCount` entries marking which ranks the reply filled. After the loop, every unmarked row goes back to its placeholder through a new `ResetRow`. An alternative was to reset every row in `Open`, or whenever requests go out. That would blank the table on every timer tick until the reply lands. The approach I chose keeps the last good data on screen and only changes rows when a reply actually arrives. Resetting all rows at the start of `ProcessTopPlayers` and then filling them would look the same, but it would write most rows twice for nothing.

`ResetRow` writes the same placeholder text `Awake` uses: the rank number as `ToString()` and "-" in every other column, with sex 0. It also calls `SetOnline(false)` and `SetColor(m_defaultColor)`. Without those, a row that once held this player would keep `m_playerColor`, and a row that held an online player would still show them online after their entry is gone.

Entries outside 1 to `m_rowCount` are now skipped with `continue` instead of being written or throwing. A malformed entry, such as a missing "Player" or "Rank", still throws inside the loop before the reset pass. The existing log-and-rethrow stays as it is, and the table is left as far as the loop got. The `HasValues` early return also stays. An empty object still changes nothing. A reply whose "Top_players" array is empty now resets every row, which is the honest picture of an empty leaderboard.

`ProcessPlayerRank` needs no change. On each rank reply it already creates, updates or removes the extra row as the rank moves across `m_rowCount`, so it simply follows the refreshes. The skip in `ProcessTopPlayers` is what stops the top list from trampling that row.

Here are two examples with the default `m_rowCount` of 15. First, a reply lists ranks 1 to 12 after an earlier reply listed 1 to 15. Today rows 13, 14 and 15 keep the earlier players. With the new code they read "13", "14" and "15" with dashes, offline, in `m_defaultColor`. Second, the player is ranked 40 and the extra row exists at index 15, and a top reply contains an entry with rank 16. Today `m_rows[15]` is overwritten with that entry, so the line below the list shows rank 16 instead of the player's own rank 40. With the new code the entry is skipped and the row keeps showing rank 40.

The comments need to follow the code. The header comment now mentions the interval, the manual refresh and the reset of rows missing from a reply. The summary on `Open` no longer describes the request contents, and that description moves onto `SendRequests`. The comment above the loop explains the skip.

A test should pin down several things. A second, shorter top reply resets the rows beyond it to placeholder text, offline, in the default colour. A rank of 0 or `m_rowCount + 1` leaves both the top rows and the extra rank row untouched. With an interval of 0, `Update` never sends. While paused, or within the cooldown, `Refresh` sends nothing. Calling `Open` twice does not produce two timers.

@@ -1,9 +1,11 @@
 /*
  * Shows the player leaderboard. Open asks the server for the top m_rowCount players and for this
- * player's rank, and the replies arrive through OnMessage while the component is enabled. Each top
- * entry fills the row at its rank. When this player's rank falls beyond the listed rows, an extra
- * row is appended below them, and it is removed again once the rank is within them. The row whose
- * device ID matches this device is tinted with m_playerColor.
+ * player's rank, and the replies arrive through OnMessage while the component is enabled. While the
+ * leaderboard is open the same requests are repeated every m_refreshInterval seconds, and Refresh
+ * asks again on demand. Each top entry fills the row at its rank, and rows that a top-list reply
+ * leaves out go back to their placeholder text. When this player's rank falls beyond the listed
+ * rows, an extra row is appended below them, and it is removed again once the rank is within them.
+ * The row whose device ID matches this device is tinted with m_playerColor.
  */
 using LS3ServerLib;
 using TMPro;
@@ -40,6 +42,16 @@
     Color m_defaultColor = Color.white;
     [SerializeField]
     Color m_playerColor = Color.white;
+    [SerializeField]
+    [Tooltip("Seconds between automatic refreshes while the leaderboard is open. 0 or less turns them off.")]
+    float m_refreshInterval = 30f;
+    [SerializeField]
+    [Tooltip("Shortest time in seconds between two requests, however they are triggered.")]
+    float m_minRequestInterval = 2f;
+
+    bool m_isOpen;
+    float m_nextRefreshTime;
+    float m_lastRequestTime = float.NegativeInfinity;
 
     List<OnlineScoreRow> m_rows = new List<OnlineScoreRow>();
 
@@ -49,6 +61,26 @@
 
     void OnDisable() {
         LS3Client.Client.OnServerMessage -= OnMessage;
+    }
+
+    /// <summary>
+    /// Repeats the requests on a timer while the leaderboard is open. Unscaled time is used so a
+    /// changed time scale does not stretch the interval, and no request goes out while the game
+    /// is paused, the same as for Open.
+    /// </summary>
+    void Update() {
+        if (!m_isOpen || m_refreshInterval <= 0f)
+            return;
+
+        if (Time.unscaledTime < m_nextRefreshTime)
+            return;
+
+        m_nextRefreshTime = Time.unscaledTime + m_refreshInterval;
+
+        if (GameController.Instance.IsPaused())
+            return;
+
+        SendRequests();
     }
 
     /// <summary>
@@ -66,8 +98,8 @@
     }
 
     /// <summary>
-    /// Does nothing while the game is paused. The top-players request sends the row count as Count,
-    /// and a separate request asks for this player's rank.
+    /// Does nothing while the game is paused. Marks the leaderboard open so the timer in Update
+    /// keeps it current, and sends the first requests at once.
     /// </summary>
     public void Open() {
         if (GameController.Instance.IsPaused())
@@ -79,14 +111,45 @@
             child.gameObject.SetActive(true);
         }
 
+        m_isOpen = true;
+        m_nextRefreshTime = Time.unscaledTime + m_refreshInterval;
+        SendRequests();
+    }
+
+    /// <summary>
+    /// Asks for fresh data right away, for example from a refresh button. Does nothing while the
+    /// leaderboard is closed or the game is paused. The automatic timer starts over from now when
+    /// the requests go out.
+    /// </summary>
+    public void Refresh() {
+        if (!m_isOpen || GameController.Instance.IsPaused())
+            return;
+
+        if (SendRequests())
+            m_nextRefreshTime = Time.unscaledTime + m_refreshInterval;
+    }
+
+    /// <summary>
+    /// The top-players request sends the row count as Count, and a separate request asks for this
+    /// player's rank. Requests closer together than m_minRequestInterval are dropped so a refresh
+    /// button cannot flood the server; returns whether the requests went out.
+    /// </summary>
+    bool SendRequests() {
+        if (Time.unscaledTime - m_lastRequestTime < m_minRequestInterval)
+            return false;
+
+        m_lastRequestTime = Time.unscaledTime;
+
         JObject jsonObj = new JObject();
         jsonObj.Add("Count", m_rowCount);
 
         LS3Client.Client.Instance.SendServerMessage(new Message(MessageType.GET_TOP_PLAYERS, jsonObj.ToString()));
         LS3Client.Client.Instance.SendServerMessage(new Message(MessageType.GET_PLAYER_RANK));
+        return true;
     }
 
     public void Close() {
+        m_isOpen = false;
         ScreenFader.Instance.FadeOut();
 
         foreach (Transform child in transform) {
@@ -126,12 +189,25 @@
                 return;
 
             // Each entry writes into the existing row at index rank - 1, so rank 1 fills the first
-            // row.
+            // row. Only the first m_rowCount rows belong to the top list; an entry whose rank has
+            // no such row is skipped so it cannot land on the extra rank row after them.
+            bool[] filled = new bool[m_rowCount];
             foreach (var item in json["Top_players"]) {
                 LS3Server.PlayerInfo p = item["Player"].ToObject<LS3Server.PlayerInfo>();
                 int rank = item["Rank"].Value<int>();
 
+                if (rank < 1 || rank > m_rowCount)
+                    continue;
+
                 SetRowData(m_rows[rank - 1], rank, p);
+                filled[rank - 1] = true;
+            }
+
+            // A reply covers the whole list, so rows it leaves out would otherwise keep players
+            // from an earlier reply.
+            for (int i = 0; i < m_rowCount; ++i) {
+                if (!filled[i])
+                    ResetRow(m_rows[i], i + 1);
             }
         } catch (Exception ex) {
             Debug.LogWarning(ex.ToString());
@@ -148,6 +224,16 @@
         r.SetOnline(false);
         SetRowData(r, rank, name, country, day, money, totalScore, job, sex);
         return r;
+    }
+
+    /// <summary>
+    /// Puts a top row back to the same text it gets in Awake: its rank number and "-" in every
+    /// other column. It is also shown offline in the default color.
+    /// </summary>
+    void ResetRow(OnlineScoreRow r, int rank) {
+        SetRowData(r, rank.ToString(), "-", "-", "-", "-", "-", "-", 0);
+        r.SetOnline(false);
+        r.SetColor(m_defaultColor);
     }
 
     /// <summary>
